While trace output keeps coming, the text box keeps changing, and there is no way to hold it still long enough to read or copy a passage. Code that owns the listener should be able to set a `Paused` property that freezes the box. Recent output written meanwhile should appear on resuming, and a long pause must not let memory grow without limit. Listeners that never pause should behave as before.

Today every call to `AppendText` adds to `m_trace` and sets `m_evNewData` unconditionally. The background thread waits for that event, hands the buffer to the UI thread and sleeps 340 ms, so under steady output the box takes a new batch up to about three times a second. Nothing between the write and the box lets a caller say "not now". Someone reading an earlier passage probably loses their place or selection with each batch. Taking the listener out of the trace would hold the box still, but it would also lose whatever is written in that time.

The buffer and the event already separate writing from showing, so a pause fits between them: writes go on filling `m_trace`, but the event stays unset. I add a `Paused` property guarded by `m_traceLock`, the lock that already covers the buffer and the event. Setting it to true resets the event. Otherwise an event left over from an earlier write would keep waking the worker for updates that do nothing. Setting it to false sets the event only if text is waiting. Making the worker sleep while paused would be the other option, but it needs a further signal to wake it, and it does nothing about an update that has already been posted.

That posted update is the main edge case. `AppendTextBox` re-posts itself with `BeginInvoke`, which does not wait, so a call queued just before the pause can run on the UI thread just after it. I therefore check `Paused` once the call is on the UI thread and return before anything touches the box. The text is still in `m_trace`, so resuming delivers it. If another thread pauses right after that check, one last batch may still go through, which is harmless.

The buffer also needs a limit, since during a pause nothing empties it. While paused I keep only the newest 32768 characters. If `m_trace` holds 32760 characters and a 20-character message arrives, the present lines leave 32780 and set the event; the new lines, while paused, drop the first 12, keep 32768 and leave the event alone. For a short pause nothing is dropped: writing "a" and "b" as two lines today sets the event twice, while under a pause both lines sit in the buffer and go to the box together on resume. The cut can fall in the middle of a line, which I accept, and the property comment states the limit. When not paused, `AppendText` applies no cut.

A test should pin down that the box text is unchanged while `Paused` is true, including when an update was queued just before, that the held text arrives in order after resuming without a further write, and that an overlong pause keeps the end of the output rather than the start. Resuming with an empty buffer should not set the event. The file's opening comment says that writes set an event, and the summary on `AppendTextBox` says that the buffer is moved on the UI thread; neither holds during a pause, so both need a sentence about it.

@@ -2,6 +2,7 @@
  * A trace listener that shows trace output in a TextBox without blocking the thread that writes.
  * Writes only add to a buffer under a lock and set an event. A background thread waits for that
  * event, hands the buffer to the UI thread, then sleeps 340 ms so that bursts arrive in batches.
+ * While Paused is true, writes fill the buffer without setting the event and the box stays as it is.
  * Disposing the TextBox stops the thread and removes the listener from Trace.Listeners.
  */
 using System;
@@ -29,12 +30,36 @@
             this.m_UpdateThread.Start();
         }
 
+        bool m_paused = false;
+        /// <summary>
+        /// While true, the TextBox is left unchanged and new output is held back. At most the
+        /// newest 32768 characters are kept; they are shown once this is set to false again.
+        /// </summary>
+        public bool Paused
+        {
+            get { lock (m_traceLock) { return m_paused; } }
+            set
+            {
+                lock (m_traceLock)
+                {
+                    m_paused = value;
+                    if (m_paused)
+                        this.m_evNewData.Reset();
+                    else if (m_trace.Length > 0)
+                        this.m_evNewData.Set();
+                }
+            }
+        }
+
         void AppendText(string text)
         {
             lock (m_traceLock)
             {
                 m_trace += text;
-                this.m_evNewData.Set();
+                if (!m_paused)
+                    this.m_evNewData.Set();
+                else if (m_trace.Length > MAX_TRACE_SIZE)
+                    m_trace = m_trace.Substring(m_trace.Length - MAX_TRACE_SIZE);
             }
         }
 
@@ -43,7 +68,7 @@
         /// When called from the worker thread, this re-posts itself to the UI thread with
         /// BeginInvoke, which does not wait. On the UI thread it moves the whole buffer into the
         /// box and resets the event under the same lock, so text added afterwards sets the event
-        /// again and is not lost.
+        /// again and is not lost. While paused it leaves both the box and the buffer alone.
         /// </summary>
         void AppendTextBox(string text)
         {
@@ -52,6 +77,10 @@
                 this.m_Textbox.BeginInvoke(new AppendTextDelegate(AppendTextBox), new object[] { text });
                 return;
             }
+
+            // An update posted just before a pause can arrive after it.
+            if (this.Paused)
+                return;
 
             try
             {
